When a property bag has no size entry of its own, its values are evaluated against a font size of 12, even though the parent and root bags are passed in and may hold a real size. Relative values inside a larger or smaller parent therefore come out wrong. A bag whose size is missing, marked as inherited or not a number should take the font size from the parent's evaluated size entry, then from the root's, and use 12 only when neither helps. Bags with a usable size, and everything under preserveInput, must behave as they do today.

Normalize needs one number before it can evaluate anything: the font size that goes into the RenderContext. Today that number starts at 12 and changes only if preserveInput is off and the bag itself has a size entry. The parent and root bags are handed to the RenderContext constructor in the same block, but nobody asks them for a size. If the bag is silent about its size, the context simply says 12.

That is wrong for the ordinary nested case. Font size is an inherited quantity, so a bag that sets only, say, an indent relative to the font size means the size in force around it. With 12 hard-wired, such a value is probably scaled correctly only when the surroundings happen to be 12 as well. The visitors do receive the parent through the context, but the size they are given explicitly is the wrong one.

Two neighbouring cases have the same cause. If the bag's size entry exists but FontSizeCalculator.Compute returns NaN for it, the code also drops to 12 without looking further. And if the size entry is a named attribute whose value is marked as inherited, the code still hands it to CreateApplier with a context of font size 0.0. The later loop treats inherited items differently: it only adds them to the sink by name. An inherited size is a request for the parent's size, so it belongs with the missing case.

The rule I want is one ordered search: the bag's own size, then the parent's, then the root's, then 12. The first one that converts to a number wins. I put that in ComputeFontSize, which builds a small array of candidates in that order and walks it. A NaN moves on to the next candidate instead of ending the search, so the missing, inherited and non-numeric cases share one path.

The code suggests another route: AddMissingEntries already copies values into a bag where entries are absent, and I could copy the parent's size entry into the bag in the same way. I decide against it. It would put a size entry into the resulting bag that the input never had, and whatever reads the bag could then mistake it for an explicit setting. The missing piece is an input to evaluation, not an entry in the output, so it should stay a local number.

For the bag's own entry I keep the present treatment. A named attribute that is not inherited is evaluated against a context with font size 0.0 and the result is converted. An entry that is not a named attribute is converted directly. Only the inherited attribute changes, because it now yields no candidate and leaves the decision to the ancestors. Today its outcome depends on what the visitor makes of an inherited value, which may already be the parent's size in some cases; the new rule no longer depends on that.

Ancestor entries need a little more care. An evaluated entry can be read with GetValue().GetRawValue(), exactly as the present code does for an own entry that is not a named attribute. If an ancestor's size is still a NamedAttribute, evaluating it properly would need that ancestor's own parent, which this method does not have. Guessing with the wrong parent could produce a plausible but false number, so FindAncestorSize treats such an entry as absent. In the normal flow the parent has probably been through normalization already and holds an applier, but that still has to be checked.

Both ancestors can be null, since Run passes null for each of them. FindAncestorSize therefore checks the bag before indexing it. With both null, the only possible candidate is the bag's own entry, and after that the default applies, so a plain Run still ends at 12 when the bag has no size.

A concrete case: the parent holds an evaluated size entry that converts to 20, preserveInput is off, and the bag has one relative attribute and no size. Under the present lines sizeItem is null, fontSize stays 12 and the context is built with 12. Under the new lines the first candidate is null, the second converts to 20, and the context is built with 20. If the attribute means twice the font size, its visitor probably gives 24 today and 40 afterwards.

A second case: the bag has its own size entry that converts to 16, with the same parent at 20. Both versions build the context with 16, because the own entry is the first candidate and is a number. If that own entry converts to NaN instead, today's result is 12 and the new one is 20. A size of 0 is a number, not NaN, so it still counts as the bag's own size and does not fall through to the parent.

preserveInput is documented as keeping the font size at 12, and I leave that alone by returning the default before any lookup takes place. DocumentStyleBuilder constructs its normalizer with true and calls Run, so it gets the same font size as before. FrameWriter passes a current bag and a root to RunWithBounds, so that is where the new sizes show up, provided its normalizer is built with preserveInput off, which is probably the case but worth confirming.

The surrounding code is awkward to extend as it stands. The sizing logic sits in nested conditionals, followed by two bare blocks that serve no purpose, with the locals declared far above their use. Adding two more fallbacks at that depth would make it worse. Moving the sizing out lets Normalize read as sort, size, evaluate, with fontSize and sink declared where they are first needed. The evaluation loops themselves keep their order: inherited names first, then the evaluated replacements, then Build.

The value 12 appears twice in the present block, once as the starting value and once after the NaN check. I give it one name, DefaultFontSize, and do the same for the size entry's lookup number, since the own lookup and the ancestor lookup must use the same key. The opening comment and the summary on RunWithBounds also have to change, because they describe the size as coming from the bag alone and the parent and root as feeding only the context.

Tests should pin down the order and its limits. With preserveInput off, a bag without a size should use the parent's size over a different root size, should use the root's when the parent is null or has no size, and should use 12 when neither has one. An inherited own size and an own size that converts to NaN should both give the parent's size, and a valid own size should beat both ancestors. An ancestor entry that is still a NamedAttribute should be skipped. Finally, the same parent with preserveInput on should still give 12, and the resulting bag should not gain a size entry from the fallback.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a property bag so attribute values are evaluated into appliers, then may fill in four
  * entries from one source entry. Normalize sorts the bag's named attributes into inherited and
- * evaluated ones, works out a font size from the bag's size entry, and evaluates each
- * non-inherited attribute against a context built with that size. AddMissingEntries then copies
+ * evaluated ones, works out a font size from the bag's own size entry or else from the size entry
+ * of the parent or the root, and evaluates each non-inherited attribute against a context built
+ * with that size. AddMissingEntries then copies
  * one entry's value into whichever of four other entries are missing. With preserveInput set, the
  * font size stays 12 and no entries are added.
  */
@@ -11,6 +12,9 @@
 
 internal sealed class SeriesNormalizer
 {
+    private const int SizeEntryKey = -2076936242;
+    private const double DefaultFontSize = 12;
+
     private readonly bool preserveInput;
 
     internal SeriesNormalizer(bool preserveInput)
@@ -24,7 +28,9 @@
     }
 
     /// <summary>
-    /// Parent and root feed the render context, and strict is passed through to it.
+    /// Parent and root feed the render context, and strict is passed through to it. Unless
+    /// preserveInput is set, they also supply the font size, parent first, when the bag has no
+    /// usable size entry of its own. Either may be null.
     /// </summary>
     internal PropertyBag5 RunWithBounds(PropertyBag5 bag, PropertyBag5 parent, PropertyBag5 root, bool strict)
     {
@@ -39,11 +45,8 @@
         {
             return PropertyBag5.Default2;
         }
-        double fontSize;
         List<NamedAttribute> evaluated = new List<NamedAttribute>();
         List<PropertyItem2> inherited = new List<PropertyItem2>();
-        PropertyItem2 sizeItem;
-        RuleSink sink;
         foreach (PropertyItem2 item in bag)
         {
             // Items that are not named attributes go into neither list.
@@ -66,51 +69,20 @@
         {
             return bag;
         }
+        double fontSize = ComputeFontSize(bag, parent, root, strict);
+        RenderContext renderContext = new RenderContext(root, parent, fontSize, strict);
+        RuleSink sink = new RuleSink(bag);
+        // Inherited items are added by name only; evaluated ones replace their entries
+        // with appliers built under the computed font size.
+        foreach (PropertyItem2 item in inherited)
         {
-            fontSize = 12;
-            if (!preserveInput)
-            {
-                sizeItem = bag[StringTable2.Lookup(-2076936242)];
-                if (sizeItem != null)
-                {
-                    NamedAttribute sizeAttribute = sizeItem as NamedAttribute;
-                    PropertyItem2 resolved;
-                    if (sizeAttribute != null)
-                    {
-                        // The size entry is evaluated against a context with font size 0.0 and
-                        // then converted; a NaN result falls back to 12.
-                        RenderContext baseContext = new RenderContext(root, parent, 0.0, strict);
-                        resolved = CreateApplier(sizeAttribute, baseContext);
-                    }
-                    else
-                    {
-                        resolved = sizeItem;
-                    }
-                    fontSize = FontSizeCalculator.Compute(resolved.GetValue().GetRawValue());
-                    if (MathUtil.IsNaN(fontSize))
-                    {
-                        fontSize = 12;
-                    }
-                }
-            }
-            {
-                {
-                    RenderContext renderContext = new RenderContext(root, parent, fontSize, strict);
-                    sink = new RuleSink(bag);
-                    // Inherited items are added by name only; evaluated ones replace their entries
-                    // with appliers built under the computed font size.
-                    foreach (PropertyItem2 item in inherited)
-                    {
-                        sink.Add(item.GetName());
-                    }
-                    foreach (NamedAttribute attribute in evaluated)
-                    {
-                        sink.Replace(CreateApplier(attribute, renderContext));
-                    }
-                    return sink.Build();
-                }
-            }
+            sink.Add(item.GetName());
         }
+        foreach (NamedAttribute attribute in evaluated)
+        {
+            sink.Replace(CreateApplier(attribute, renderContext));
+        }
+        return sink.Build();
     }
 
     /// <summary>
@@ -122,6 +94,51 @@
         DocumentVisitor7 y = ParserRegistry.GetVisitor(attribute.GetName());
         EvalResult x = y.Evaluate(attribute.GetValue(), renderContext);
         return new IFormatApplier(y, x, attribute.IsImportant(), attribute.GetValue());
+    }
+
+    /// <summary>
+    /// The bag's own size comes first, then the parent's, then the root's. An entry that gives no
+    /// number is passed over, and without any usable entry the default applies.
+    /// </summary>
+    private double ComputeFontSize(PropertyBag5 bag, PropertyBag5 parent, PropertyBag5 root, bool strict)
+    {
+        if (preserveInput)
+        {
+            return DefaultFontSize;
+        }
+        PropertyItem2 ownSize = bag[StringTable2.Lookup(SizeEntryKey)];
+        NamedAttribute sizeAttribute = ownSize as NamedAttribute;
+        if (sizeAttribute != null)
+        {
+            // An inherited size is left to the ancestors; any other is evaluated against a
+            // context with font size 0.0.
+            RenderContext baseContext = new RenderContext(root, parent, 0.0, strict);
+            ownSize = sizeAttribute.GetValue().IsInherited() ? null : CreateApplier(sizeAttribute, baseContext);
+        }
+        PropertyItem2[] candidates = { ownSize, FindAncestorSize(parent), FindAncestorSize(root) };
+        foreach (PropertyItem2 candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            double fontSize = FontSizeCalculator.Compute(candidate.GetValue().GetRawValue());
+            if (!MathUtil.IsNaN(fontSize))
+            {
+                return fontSize;
+            }
+        }
+        return DefaultFontSize;
+    }
+
+    /// <summary>
+    /// An ancestor's size that is still a named attribute is treated as absent, because evaluating
+    /// it would need that ancestor's own parent.
+    /// </summary>
+    private static PropertyItem2 FindAncestorSize(PropertyBag5 ancestor)
+    {
+        PropertyItem2 sizeItem = ancestor == null ? null : ancestor[StringTable2.Lookup(SizeEntryKey)];
+        return sizeItem is NamedAttribute ? null : sizeItem;
     }
 
     private PropertyBag5 AddMissingEntries(PropertyBag5 bag)
